In the dumbbell activity, tapping quickly beats the timing the game is meant to reward. A lift does not leave the stance the instant it is asked for, and any further tap in that short gap still counts as a clean rep, although the player is already committed to a lift. Two fingers landing together score two reps for the same reason. Such taps should be judged as rushed, like any other tap during a lift. A lift that was asked for but never started must also not carry over into the next round or past the end of the activity.

The rule of the activity is in the class summary: a tap while the player is back in the stance lifts the next arm and counts a rep, and a tap in the middle of a lift is rushed. OnFingerDown decides between the two with one question, namely whether the current state of the base animator layer carries the Idle tag. If it does, the tap goes to Lift, otherwise to Rush.

That question is too coarse because of how Unity's Animator reports its state. Setting a trigger changes nothing at once; the animator acts on it at its next evaluation. When it does act, it normally blends from the old state to the new one, and GetCurrentAnimatorStateInfo keeps returning the source state until the blend is complete. So the Idle tag remains true for a while after a lift has been asked for, first while the trigger waits and then during the whole transition out of Idle.

Take two fingers landing in the same frame at the start of a session, with totalReps at 0. The first tap sees Idle and goes to Lift, which picks the left arm because totalReps is even. No animator evaluation happens between the two taps, so the second one also sees Idle and goes to Lift again. Now totalReps is 2 and the arm choice has moved to the right arm, although no lift has even begun. A second tap a few frames later, during the blend, gives the same result.

The consequences go beyond one generous rep. End reports totalReps as the Quantity of DumbbelsRepMade, so the inflated count leaves the class. The streak grows too, since the Rep effect is scaled by it, and a player who hammers the screen is rewarded for exactly what the Mistake effect is meant to discourage. The trigger from the extra tap may also stay set during the blend and start a lift later that no tap asked for at that moment.

What I want is a stance check that is true only when the player is in an Idle-tagged state and no lift is on its way. The second half has two parts that match the two phases of the gap. While ActivityTrigger is still set, the lift is waiting for the animator. Once the trigger is consumed, the layer is in transition and its next state is not tagged Idle. Between them they cover the time from the tap until the lift state becomes current, and from then on the existing Idle test takes over.

The obvious alternative is a boolean field set in Lift and cleared in Update once the layer is seen outside Idle. I prefer not to do that. It needs Update to observe the lift at least once, and if a long frame carries the animator through the lift and back to Idle between two updates, the field stays set and every later tap is rushed. Asking the animator directly leaves no second copy of its state to go stale. A minimum delay between taps would be worse still, because it would have to be tuned to the animation's length.

Reading the trigger with GetBool is sound, since a trigger parameter behaves like a bool that the animator resets when a transition uses it. The constant already goes to SetTrigger, whose overloads take a name or a hash, and GetBool accepts the same two forms. BaseLayer is already passed as a layer index to GetCurrentAnimatorStateInfo, so IsInTransition and GetNextAnimatorStateInfo can take it as it is.

I check the tag of the next state instead of treating every transition as a lift. If the controller blends between two Idle-tagged states, perhaps for variety, the player is still in the stance and a tap there should remain a clean rep. The blend back from a lift needs no special treatment: its current state is still the lift, so the Idle test fails and the tap is rushed, exactly as it is now.

With the new check, the same two-finger example goes differently. The first tap finds Idle, no waiting trigger and no transition, so it goes to Lift and totalReps becomes 1. The second tap finds Idle but also finds ActivityTrigger set, so it goes to Rush and is judged as a mistake. A tap during the blend is rushed through the transition test instead. I considered ignoring these taps silently, but the class summary already says that a tap during a lift is rushed, and a different outcome for its first few frames would be hard to explain to a player.

This does create one case that needs care. A rushed tap can now arrive while ActivityTrigger is still waiting, and it can be the one that fails the round. If the animator then takes the fail transition first, the old trigger survives and would start a lift at the beginning of the next round without a tap. I therefore clear it in RunState, before base.RunState, so that anything the base class might set for the new round is kept. I do not clear it at the moment of failure, because the fail transition may well be reachable only from a lift state; that is worth checking in the animator controller.

End has the same leftover: an activity that finishes right after a tap can leave the trigger set on playerAnimator. End already puts the pose layer and the arm speeds back to 0, so clearing the trigger belongs beside them. The reported Quantity is raised before that and is still totalReps. Elsewhere, Rule ties this class to the dumbbellsLevel attribute and AdsManager compares against its type, and neither depends on how a tap is judged.

A play mode test should pin down four cases. Two taps in one frame from the stance give one rep and one mistake, and so does a second tap during the blend out of Idle. A tap after the player is fully back in Idle is a clean rep with the other arm. Finally, a round failed while the trigger is waiting starts the next round with ActivityTrigger unset.

@@ -2,8 +2,9 @@
  * Runs the dumbbell activity with an ActivityPropDumbbell. Begin subscribes to LeanTouch and reads
  * the pose layer index that SetProp and End use. RunState resets the per-round counters and starts
  * the prop, and each tap goes to Lift or Rush depending on whether the base animator layer is in
- * an Idle-tagged state. End unsubscribes, raises one DumbbelsRepMade with the session's total
- * reps, and clears the pose layer and arm speeds before base.End.
+ * an Idle-tagged state with no lift about to start. RunState and End both drop a lift trigger that
+ * the animator has not used. End unsubscribes, raises one DumbbelsRepMade with the session's total
+ * reps, and clears the lift trigger, pose layer and arm speeds before base.End.
  */
 using Lean;
 using UI;
@@ -13,9 +14,10 @@
 
 /// <summary>
 /// Dumbbell curls. Each tap while the player is back in the stance lifts the next arm, left and
-/// right in turn, and counts a rep with the prop's Rep effect (scaled by the streak). A tap in
-/// the middle of a lift is rushed: Mistake effect, until mistakesToFail rushed taps in a round fail
-/// it (Fail effect; the animator restarts the round through a new countdown).
+/// right in turn, and counts a rep with the prop's Rep effect (scaled by the streak). A lift lasts
+/// from the tap that asks for it, even before the animator has left the stance, until the player is
+/// back in the stance. A tap during that time is rushed: Mistake effect, until mistakesToFail rushed
+/// taps in a round fail it (Fail effect; the animator restarts the round through a new countdown).
 /// </summary>
 public class GameStateDumbbells : GameStateActivity<ActivityPropDumbbell>
 {
@@ -117,6 +119,10 @@
 
 	public override void RunState()
 	{
+		// The last round can fail while its final lift is still waiting for the animator. Without
+		// this, that lift would play at the start of the new round without a tap.
+		playerAnimator.ResetTrigger(AnimationConstants.Triggers.ActivityTrigger);
+
 		base.RunState();
 
 		repsInRow = 0;
@@ -130,6 +136,9 @@
 
 		GameEngine.Instance.EventManager.Raise(new GameEvents.DumbbelsRepMade { Quantity = totalReps });
 
+		// A tap just before the end can leave a lift that the animator has not started yet.
+		playerAnimator.ResetTrigger(AnimationConstants.Triggers.ActivityTrigger);
+
 		playerAnimator.SetLayerWeight(dumbbellPoseLayer, 0f);
 		playerAnimator.SetFloat(AnimationConstants.Parameters.DumbbellSpeedLeft, 0f);
 		playerAnimator.SetFloat(AnimationConstants.Parameters.DumbbellSpeedRight, 0f);
@@ -148,7 +157,7 @@
 			return;
 		}
 
-		if (playerAnimator.GetCurrentAnimatorStateInfo(AnimationConstants.Layers.BaseLayer).IsTag("Idle"))
+		if (IsInStance())
 		{
 			Lift();
 		}
@@ -156,6 +165,41 @@
 		{
 			Rush();
 		}
+	}
+
+	/// <summary>
+	/// True when the player can start a new lift: the base layer is in an Idle-tagged state and no
+	/// earlier tap has a lift on its way.
+	/// </summary>
+	private bool IsInStance()
+	{
+		// While blending back from a lift, the current state is still the lift, so this is false
+		// until the player has fully returned.
+		if (!playerAnimator.GetCurrentAnimatorStateInfo(AnimationConstants.Layers.BaseLayer).IsTag("Idle"))
+		{
+			return false;
+		}
+
+		return !IsLeavingStance();
+	}
+
+	/// <summary>
+	/// True from the tap that asks for a lift until the lift becomes the current state. The animator
+	/// reports the Idle state as current for all of that time.
+	/// </summary>
+	private bool IsLeavingStance()
+	{
+		// The trigger stays set until the animator uses it, which is never before its next
+		// evaluation. This also catches a second finger landing in the same frame.
+		if (playerAnimator.GetBool(AnimationConstants.Triggers.ActivityTrigger))
+		{
+			return true;
+		}
+
+		// After that the layer blends out of Idle. A blend between two Idle-tagged states does not
+		// leave the stance.
+		return playerAnimator.IsInTransition(AnimationConstants.Layers.BaseLayer)
+			&& !playerAnimator.GetNextAnimatorStateInfo(AnimationConstants.Layers.BaseLayer).IsTag("Idle");
 	}
 
 	private void Lift()
